Looking up a contact type by sub-type is meant to ignore case, but the answer depends on the user's regional settings. Under Turkish settings, a sub-type that differs from the registered one only in the case of the letter i is not found. The same pair of sub-types should match or not match on every machine, whichever lookup is used, with null and empty still treated alike.

Both Find overloads compare sub-types by calling NullToEmpty and then ToUpper on each side and testing the results with ==. ToUpper without an argument follows the current culture, so the match depends on the machine's regional settings. The summary promises equality ignoring case, and that breaks under tr-TR, where lowercase i upper-cases to a dotted capital İ while a plain capital I stays as it is. The two sides then end up as different strings, and the lookup falls through to null.

Take a descriptor with sub-type "VIP" and a lookup with "vip", as an illustration; which sub-types the real descriptors carry still has to be checked. Under en-US both sides become "VIP" and the descriptor is returned. Under tr-TR the left side stays "VIP", the right becomes "VİP", and the result is null. With an ordinal comparison that ignores case, "VIP" equals "vip" under both cultures and the descriptor comes back. ConnectionTypeManager and ImageManager both look descriptors up by type and sub-type, and IsSupported builds on Find, so a miss here probably shows up as an unsupported contact type or a wrong image.

I use string.Equals with StringComparison.OrdinalIgnoreCase. Switching to ToUpperInvariant would also remove the culture dependence, but it keeps building up to two temporary strings per descriptor of the matching type just to compare them, and it says less plainly what is meant. Comparing with CurrentCultureIgnoreCase would keep the very dependence I want gone. NullToEmpty stays on both sides, because string.Equals treats null and "" as different, and the summary promises that null and empty sub-types match each other.

The Connection overload repeats the same loop and the same condition, with the type and sub-type read from MetaInformation. Correcting the condition twice would leave two copies of a rule that has to be identical, so I let that overload pass ContactType and ConnectionSubType to the other Find. The early return above its loop stays, the scan still runs in list order, and the first match still wins. The file's opening comment says that sub-types are compared upper-cased, which stops being true, so it needs new wording, and the summary on Find should state that the current culture plays no part.

One result goes the other way: where the culture's upper-casing turns dotless ı into I, "vıp" matches "VIP" today, and it no longer will. That is right, since they are different letters and the answer must not vary by machine. Pairs of plain English letters keep matching as they do under en-US. A test should set the current culture to tr-TR, look up a registered sub-type containing an i in the opposite case through both overloads, and expect the same descriptor as under en-US. It should also pin that null and "" find the same descriptor, and that an unknown sub-type still gives null. If no registered sub-type contains an i, the test can only cover the remaining cases through the public lookups.

@@ -1,7 +1,8 @@
 /*
  * Keeps a fixed registry of contact type descriptors, filled once by the static constructor, and
- * answers lookups against it. Both Find overloads scan the list in registration order, matching
- * the contact connection type and a sub-type compared upper-cased, with null treated as empty. The
+ * answers lookups against it. Find scans the list in registration order, matching the contact
+ * connection type and a sub-type compared ordinally ignoring case, with null treated as empty; its
+ * Connection overload takes that pair from the meta information and goes through the same scan. The
  * IsSupported overloads build on Find and hand the descriptor to SupportManager. GetTypeID
  * composes an identifier string from the same type and sub-type pair.
  */
@@ -46,14 +47,17 @@
 
         /// <summary>
         /// Returns the first descriptor whose type matches and whose sub-type equals
-        /// connectionSubType ignoring case, so null and empty sub-types match each other; returns
-        /// null when nothing matches.
+        /// connectionSubType ignoring case; null and empty sub-types match each other. Returns
+        /// null when nothing matches. The comparison is ordinal, so the current culture (Turkish
+        /// casing of the letter i, for instance) has no influence on the result.
         /// </summary>
         public static ContactTypeDescriptor Find(ContactConnectionType connectionType, string connectionSubType)
         {
+            string subType = connectionSubType.NullToEmpty();
+
             foreach (ContactTypeDescriptor d in descriptors)
             {
-                if (d.ConnectionType == connectionType && d.SubType.NullToEmpty().ToUpper() == connectionSubType.NullToEmpty().ToUpper())
+                if (d.ConnectionType == connectionType && string.Equals(d.SubType.NullToEmpty(), subType, StringComparison.OrdinalIgnoreCase))
                 {
                     return d;
                 }
@@ -71,14 +75,7 @@
                 return null;
             }
 
-            foreach (ContactTypeDescriptor d in descriptors)
-            {
-                if (d.ConnectionType == connection.MetaInformation.ContactType && d.SubType.NullToEmpty().ToUpper() == connection.MetaInformation.ConnectionSubType.NullToEmpty().ToUpper())
-                {
-                    return d;
-                }
-            }
-            return null;
+            return Find(connection.MetaInformation.ContactType, connection.MetaInformation.ConnectionSubType);
         }
 
         /// <summary>
